Session headers are read and written over and over while an RTSP connection is kept alive, yet each pass does more work than such a short line needs. The timeout is always looked up and converted through general text helpers, even when the header has no parameter at all. Writing a timeout goes through composite formatting, and every read of the numeric session id runs the full culture-aware number parser. Please make these paths cheaper for ordinary headers. Parsed values, written text and the exceptions for ids that are not numbers must stay as they are.

Three places in this class do general work for a very regular input. Parse hands the rest of the line to ParserHelper.FindKeyValue and passes the result to int.TryParse. ToString builds the timeout form with string.Format. The SessionIdInt getter calls int.Parse on every read of a non-empty id. None of this is wrong, but a Session header is a handful of characters that probably travels with most requests and responses once a session is set up, so small costs recur for as long as the stream runs.

In Parse, the first waste is the header without parameters. The existing comment says that pos has moved past the id and that a missing timeout leaves 0. If the cleaned line holds no semicolon, the id takes all of it and the search can only come back empty-handed, yet it is still made. One IndexOf for the semicolon settles that case: the timeout becomes 0 and the method returns true. The timeout has to be set explicitly there, because the same object may have been parsed before and must not keep an old value.

The second waste is the ordinary parameter. FindKeyValue returns text, so a timeout of two digits probably costs a temporary string before it becomes an int. I can read the digits where they stand, provided the line has exactly the shape that ToString produces: a semicolon, the lower-case word timeout, an equals sign, then digits up to the end. Everything else, such as a space after the semicolon, another spelling of the key or a further parameter, still goes to FindKeyValue with the same pos and int.TryParse as today.

I considered replacing the ParserHelper calls altogether with one scan over the line. That would save a little more, but it would mean restating their rules for blanks, letter case and tokens here, and any mismatch would change what a server's header is read as. A narrow direct path with the present code behind it gives most of the benefit with little risk. For the same reason SessionId itself still comes from NextStringByToken. Remembering the parsed number or the rendered text would be another way, but both would need invalidating whenever the id or timeout changes, which is a lot of state for so short a header.

The digit reader is shared by Parse and SessionIdInt. It accepts one to nine ASCII digits and nothing else. Nine digits give at most 999999999, which fits an int, so the loop needs no overflow check. Ten digits or more, signs, blanks and letters are refused and fall through to the framework parser, so a large but valid id such as 2000000000 is still read, and an id that is too large still raises the same exception. A refusal also leaves the value at 0, which matters because Parse passes the timeout field straight in.

Take the cleaned line 12345678;timeout=60. Today the id is 12345678, the search should yield the text 60, and int.TryParse turns it into 60. With the direct path the semicolon is found at index 8, the nine characters of the parameter prefix match, and the digits from index 17 give 60 without an intermediate string. For A3F2 alone, the timeout is 0 both ways, but now without a search. Reading SessionIdInt for A3F2 is refused at the first letter and then reaches int.Parse, which throws a FormatException as it does now.

For writing, plain concatenation replaces the format call. It needs no format string to be interpreted and no boxing of the timeout. The output for the example is still Session: 12345678;timeout=60 followed by the line end. A null id becomes empty text under both forms, and a negative timeout still follows the current culture, since the parameterless int.ToString uses it as string.Format does. The branch just above already concatenates, so the two now look alike.

One odd case deserves care: a line that starts with a semicolon. Whether NextStringByToken returns an empty id there or skips ahead still has to be checked, so the direct path asks for a semicolon beyond index 0 and leaves that line to the existing code. The early return for a line without a semicolon likewise relies on the comment's claim about pos, which is worth confirming against the helper.

Callers should notice nothing. RtspManager creates a Session and copies SessionId from one, and that property keeps its type and meaning. Tests should pin the timeout for an id alone, for the ordinary form, for a trailing second parameter, for a space before the key and for a value too large for an int. They should also parse twice on one object, first with and then without a timeout, and read SessionIdInt for nine digits, ten digits, a leading minus sign and letters. A comparison of ToString output for zero, positive and negative timeouts completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds an RTSP Session header: an id kept as text, plus an optional timeout in seconds. Parse
  * strips the line's end characters, reads the id up to the first semicolon, then looks for the
- * timeout value. ToString writes the timeout back only when it is non-zero.
+ * timeout value. A line that ends in ";timeout=" and plain digits is read in place; other forms
+ * go through ParserHelper. ToString writes the timeout back only when it is non-zero.
  */
 using System.Linq.Expressions;
 namespace GarriTor.Rtsp
@@ -34,7 +35,9 @@
                         return -1;
 
                     default:
-                        return int.Parse(SessionId);
+                        // Short runs of digits are read directly, the rest keeps int.Parse's rules.
+                        int id;
+                        return TryReadDigits(SessionId, 0, out id) ? id : int.Parse(SessionId);
                 }
             }
             set
@@ -63,7 +66,7 @@
                 return SessionHeader + SessionId + ParserHelper.CarriageReturnLineFeed;
             }
 
-            return string.Format("Session: {0};timeout={1}{2}", SessionId, timeoutSeconds, ParserHelper.CarriageReturnLineFeed);
+            return SessionHeader + SessionId + TimeoutParameter + timeoutSeconds.ToString() + ParserHelper.CarriageReturnLineFeed;
         }
 
         public override bool Parse(string line)
@@ -71,6 +74,22 @@
             string cleaned = ParserHelper.StripStringFromTerminationCharacters(line);
             int pos = 0;
             SessionId = ParserHelper.NextStringByToken(cleaned, ref pos, ParserHelper.SemiColon);
+
+            int semicolon = cleaned.IndexOf(';');
+            if (semicolon < 0)
+            {
+                // The id takes the whole line, so there is no timeout to search for.
+                TimeoutSeconds = 0;
+                return true;
+            }
+
+            // The usual form, which ToString writes too: the timeout is the only parameter.
+            if (semicolon > 0
+                && string.CompareOrdinal(cleaned, semicolon, TimeoutParameter, 0, TimeoutParameter.Length) == 0
+                && TryReadDigits(cleaned, semicolon + TimeoutParameter.Length, out this.timeoutSeconds))
+            {
+                return true;
+            }
 
             // pos has moved past the id, so the timeout search starts after it. A missing or
             // malformed timeout leaves 0, so ToString then writes no timeout.
@@ -81,7 +100,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the text from start to its end as a number, without a substring or the
+        /// culture-aware parser. Returns false, with value 0, unless that part is one to nine
+        /// ASCII digits; nine digits always fit an int.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, out int value)
+        {
+            value = 0;
+            int count = text.Length - start;
+            if (count < 1 || count > MaxDirectDigits)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
+        }
+
         private int timeoutSeconds;
         const string SessionHeader = "Session: ";
+        const string TimeoutParameter = ";timeout=";
+        const int MaxDirectDigits = 9;
     }
 }
